When the task reminder opens the task panel so the player can collect a reward, the panel always shows the main quest, even if only a side quest is finished. It should open on a finished task and bring it into view, so the reward is right there.

createMainTask picks the slot to show with one expression: taskinIndex when isTaskNavtion is set, otherwise 0. It then scrolls the list to 0f. Only after that does it look at delegateType, and a value of 0 makes it open the panel and reset the field to -1. So by the time the panel opens for the reminder, the choice of slot has ignored why it is opening. The player is told there is something to collect, lands on the main quest and has to hunt through the list for the finished entry.

The cached entries already carry taskState, the same flag passed to SetSprite for each row, so nothing more is needed from the server. I choose the slot where the index is already decided, because delegateType still holds 0 there. Doing it in the later delegateType block would mean calling updateView a second time. The isTaskNavtion case stays first, so a panel that has just paid out a reward still moves to the claimed slot. A plain refresh, with delegateType at -1, still shows slot 0 at the top.

Selecting a row is not enough if it sits below the visible part of the list, so the reminder case also scrolls. ScrollListTo appears to take a position from 0 to 1, and index divided by caches.Count - 1 maps the first row to 0 and the last to 1. With nine entries and only slot 5 finished, the present lines show slot 0 and scroll to 0f; the new ones show slot 5 and scroll to 0.625f. If slots 0 and 5 are both finished, slot 0 wins and the view is the same as now.

If nothing is finished, the search returns 0, which is today's result. An empty or single-entry cache also gives 0, and the index > 0 check keeps the division away from a zero divisor. A test should pin down those cases, the last slot giving 1f, and isTaskNavtion taking precedence over the reminder. One thing to check is that the reminder's createMainTask call comes once all the states are back; the reminder sets delegateType right after requesting them, so this is probably so.

@@ -129,13 +129,20 @@
             _taskMainItem[i].SetSpriteText(readTask(tstate.taskId)[0]);
             _taskMainItem[i].SetSprite(tstate.taskState);
         }
-        // 领取成功后显示刚领取的那个槽（已经是下一个任务），否则显示主线
+        // 领取成功后显示刚领取的那个槽（已经是下一个任务），任务提醒打开时显示第一个完成的任务，否则显示主线
         int index = isTaskNavtion ? taskinIndex : 0;
+        float scrollPos = 0f;
+        if (!isTaskNavtion && delegateType == 0)
+        {
+            index = firstFinishedTask(caches);
+            // 列表滚动到选中的任务（0最上面，1最下面）
+            scrollPos = index > 0 ? (float)index / (caches.Count - 1) : 0f;
+        }
         if (index < caches.Count)
         {
             updateView(index);
         }
-        _mainScrollList.ScrollListTo(0f);
+        _mainScrollList.ScrollListTo(scrollPos);
         if (delegateType == 0)
         {
             delegateType = -1;
@@ -143,6 +150,19 @@
             ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISSMISS, _DissMiss);
             ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_BRINGIN, _BringIn);
         }
+    }
+
+    /// <summary>
+    /// 第一个完成的任务槽，都没有完成时返回0（主线）
+    /// </summary>
+    static int firstFinishedTask(ArrayList caches)
+    {
+        for (int i = 0; i < caches.Count; i++)
+        {
+            if (((TaskState)caches[i]).taskState)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
